Landmark materials are not swapped correctly for some material names. A name that carries " (Instance)" more than once, or has "_grayscale" in the middle rather than at the end, gives a wrong base name. The lookup then misses or picks the wrong colour or grayscale variant.

SetupBuildings works out a base name for each material on each renderer and looks it up in m_materials.mats, either as-is or with "_grayscale" appended. Names read through .materials end in " (Instance)". The code treats a name as grayscale if it contains "_grayscale" anywhere. If not, it splits the name on spaces, drops the last token and joins the rest with underscores. The only filter in that loop compares tokens with "Instance", but the suffix token is "(Instance)", so the filter never matches.

That causes two failures. The fallback puts the renderer's own instance back into the array. Reading .materials again can then instance it a second time, giving names like "roof_red (Instance) (Instance)". Split on spaces, that becomes "roof_red", "(Instance)", "(Instance)". Dropping only the last token leaves "roof_red_(Instance)", which is never in the dictionary, so the building keeps whatever material it has and stops toggling. The second failure is the Contains("_grayscale") check, which catches names like "roof_grayscale_trim (Instance)". The '_' split turns that into "roof_grayscale", so activating the building looks up the grayscale asset itself and paints it gray.

I keep the existing token-based parsing and fix the two spots where it goes wrong. A full rewrite with substring stripping would also work, but it would change the space-to-underscore behaviour that current names probably depend on. The grayscale test now requires "_grayscale (", meaning the marker must sit right before the instance suffix. The space-split loop now skips every "(Instance)" token and adds an underscore only between tokens it keeps.

With the new lines, "roof_red (Instance) (Instance)" gives "roof_red". "roof_red_grayscale (Instance) (Instance)" takes the grayscale path and also gives "roof_red". "roof_grayscale_trim (Instance)" goes through the space split as "roof_grayscale_trim", so deactivating it looks up "roof_grayscale_trim_grayscale" and activating it finds itself. Names that work today give the same result: "roof red (Instance)" still becomes "roof_red", and "roof_red_grayscale (Instance)" still becomes "roof_red". A test should cover single and doubled suffixes in both branches, plus a mid-name "_grayscale".

@@ -24,11 +24,13 @@
             for (int j = 0; j < m_renderer[i].materials.Length; ++j)
             {
                 string name = string.Empty;
+                string matName = m_renderer[i].materials[j].name;
                 // For example, "roof_red_grayscale (Instance)" splits on '_' and drops the last
-                // token, giving "roof_red".
-                if (m_renderer[i].materials[j].name.Contains("_grayscale"))
+                // token, giving "roof_red". Only a "_grayscale" token directly before the instance
+                // suffix marks a grayscale material.
+                if (matName.Contains("_grayscale ("))
                 {
-                    string[] keywords = m_renderer[i].materials[j].name.Split('_');
+                    string[] keywords = matName.Split('_');
                     for (int k = 0; k < keywords.Length - 1; ++k)
                     {
                         name += keywords[k];
@@ -41,17 +43,19 @@
                 else
                 {
                     // For example, "roof_red (Instance)" splits on spaces and drops the last
-                    // token, giving "roof_red".
-                    string[] keywords = m_renderer[i].materials[j].name.Split(' ');
+                    // token, giving "roof_red". Every "(Instance)" token is skipped, so a name that
+                    // was instanced more than once, such as "roof_red (Instance) (Instance)", still
+                    // gives "roof_red".
+                    string[] keywords = matName.Split(' ');
                     for (int k = 0; k < keywords.Length - 1; ++k)
                     {
-                        if (keywords[k] != "Instance")
+                        if (keywords[k] != "(Instance)")
                         {
-                            name += keywords[k];
-                            if (keywords.Length - 2 != k)
+                            if (name.Length > 0)
                             {
                                 name += "_";
                             }
+                            name += keywords[k];
                         }
                     }
                 }
